The content layer of the main window is always shown at one fixed, nearly invisible opacity, and the rest of the program has no way to choose another. Let callers set how opaque that content is while the window is open, and keep the choice when transparency is applied again. Without a choice, the window must look as it does today.

When transparency is applied, the code makes the bridge child window layered if it is not so already, and then calls SetLayeredWindowAttributes with a literal 20 and LWA_ALPHA. On a scale of 255 that is about 8 percent opacity. The number sits in the middle of the call, so no caller can ask for more or less. Someone who changed the alpha from outside would also lose it the next time this block ran, because the block always writes 20 again.

So I need two things: a remembered value, and a way to apply it to a window that is already open. I keep the value in a static byte field that starts at 20, and the block reads the field instead of the literal. A new public method, SetContentAlpha, takes the window and a byte, stores the byte and applies it to the bridge at once. I considered adding an alpha parameter to SetTransparent, but then each caller would have to repeat the value to avoid falling back to 20, and a change of opacity would be tied to switching transparency on. A separate method leaves that signature and its callers alone. The handler that constructs Win32WindowMain with itself needs no change either.

The field is static because SetTransparent is static and receives only a window and a flag, with no instance to ask. The cost is that the value is shared by every window passed to these methods. For a main window that is probably fine, but it would need rethinking if several were ever open with different opacities. A byte parameter matches the 0 to 255 range of the layered alpha, so no range check is needed.

The new method does not add WS_EX_LAYERED itself. Layered attributes only work on a window that has that style, so if the bridge is missing or not layered yet, the method just keeps the value, and the existing block uses it once it has made the bridge layered. That leaves one place that turns layering on. Failures are logged and not rethrown, and the value is stored before anything can fail, so a later application still picks it up.

With 128 as an example, there is no call today that accepts it, and every pass through the block yields 20. Afterwards, SetContentAlpha(window, 128) puts a layered bridge at about half opacity immediately, and a later SetTransparent(window, true) writes 128 again. If nobody calls the new method, the block still writes 20. A test on a real window should pin down those two results, plus the case where the value is set before the bridge is layered and takes effect with the next SetTransparent(window, true). The extremes 0 and 255 deserve a look by hand, since 0 hides the content completely.

@@ -62,6 +62,35 @@
         return base.MyWindowProc(hWnd, Msg, wParam, lParam);
     }
 
+    /// <summary>
+    /// Layered alpha of the content bridge, from 0 (invisible) to 255 (opaque). It is shared by
+    /// all windows, because SetTransparent is static.
+    /// </summary>
+    static byte _ContentAlpha = 20;
+
+    /// <summary>
+    /// Sets the opacity of the window content. The value is kept for later SetTransparent calls.
+    /// </summary>
+    public static void SetContentAlpha(Microsoft.UI.Xaml.Window window, byte alpha)
+    {
+        _ContentAlpha = alpha;
+        try
+        {
+            IntPtr hBridgeWnd = GetDesktopChildSiteBridgeHwnd(Microsoft.Maui.Platform.WindowExtensions.GetWindowHandle(window));
+            if (hBridgeWnd == IntPtr.Zero)
+                return;
+
+            // A bridge that is not layered yet gets the stored alpha from SetTransparent.
+            uint WindowLong = WinApiWrapper.GetWindowLong(hBridgeWnd, WinApiWrapper.GWL_EXSTYLE);
+            if ((WindowLong & WinApiWrapper.WS_EX_LAYERED) != 0)
+                WinApiWrapper.SetLayeredWindowAttributes(hBridgeWnd, 0, alpha, WinApiWrapper.LWA_ALPHA);
+        }
+        catch (Exception ex)
+        {
+            TALSALIA.UILog.Log("SetContentAlpha Error! " + ex.ToString());
+        }
+    }
+
     static IntPtr GetDesktopChildSiteBridgeHwnd(IntPtr hwnd)
     {
         return CommonWin32.Win32Gui.FindWindowEx(hwnd, IntPtr.Zero, "Microsoft.UI.Content.DesktopChildSiteBridge", null);
@@ -82,12 +111,12 @@
                 if (hDesktopChildSiteBridgeHwnd != IntPtr.Zero)
                 {
                     // WS_EX_LAYERED is added only when it is missing, and then the layered alpha
-                    // is set to 20 out of 255 through LWA_ALPHA.
+                    // is set to _ContentAlpha through LWA_ALPHA.
                     uint WindowLong = WinApiWrapper.GetWindowLong(hDesktopChildSiteBridgeHwnd, WinApiWrapper.GWL_EXSTYLE);
                     if ((WindowLong & WinApiWrapper.WS_EX_LAYERED) == 0)
                         WinApiWrapper.SetWindowLong(hDesktopChildSiteBridgeHwnd, WinApiWrapper.GWL_EXSTYLE, (IntPtr)(WindowLong | WinApiWrapper.WS_EX_LAYERED));
 
-                    WinApiWrapper.SetLayeredWindowAttributes(hDesktopChildSiteBridgeHwnd, 0, 20, WinApiWrapper.LWA_ALPHA);
+                    WinApiWrapper.SetLayeredWindowAttributes(hDesktopChildSiteBridgeHwnd, 0, _ContentAlpha, WinApiWrapper.LWA_ALPHA);
                 }
 
                 // A transparent tint backdrop replaces any system backdrop, and DWM blur-behind is
